Every assignment to an option that differs from its current value raises ValueChanged at once. Code that sets an option several times, or sets several options that belong together, therefore makes listeners react to values that were never meant to last. Callers should be able to group changes to an option: listeners hear once, with the final value, and only if it differs from the starting one. A group can also be abandoned, silently restoring the earlier value. Groups may nest, their state can be queried, and closing one that was never opened is an error. Ungrouped changes and the stored text stay as they are.

The Value setter does two things in a row: it returns early when the new value equals the current one, and otherwise it stores the value and calls OnValueChanged immediately. The comparison is always against the value held a moment ago. That is right for a single assignment, but it has no idea that several assignments may form one logical change.

An integer option holding 1 shows the problem. Setting it to 5 and then to 7 raises ValueChanged twice, with 5 and with 7, although 5 was only a step on the way. Setting it to 5 and then back to 1 also raises twice, although the option ends exactly where it began. Listeners do all the work for a change that, seen from outside, never took place.

The same gap shows across options. If two options describe one thing, the first assignment notifies its listeners while the second option still holds its old value, so a handler that reads both sees a mixed state. The one-way sync class in this program passes each NewValue straight on to its target's Value, so intermediate values also travel to other options and set off their listeners in turn.

What I want is an explicit bracket around a series of changes. BeginUpdate remembers the current value, the setter keeps storing values but stays quiet while a bracket is open, and EndUpdate compares the remembered value with the final one. With the option at 1, the sequence 5 then 7 inside a bracket gives a single event carrying 7. The sequence 5 then 1 gives none, because the comparison at the end finds 1 equal to 1.

A simple flag that mutes the event would be shorter, but it loses the information needed at the end. Whoever clears the flag would have to know whether to raise, and a plain record that something was assigned would still raise for 5 then 1. Keeping the starting value and using the same EqualityComparer as the setter extends the existing rule, that an event means a real difference, from one assignment to a whole series.

Callers could also collect values in local variables and assign once. That works for one method, but not when the changes come through Copy, Deserialize or SetValueToDefault, each of which ends in an assignment to Value. Putting the hold in the setter covers all of those routes without touching their bodies, and it covers subclasses that go through the base setter too.

Abandoning a series matters as much as finishing it. An editing form that lets the user try values needs a way back, and without one it has to save the old value itself and assign it again, which raises yet another event. CancelUpdate writes the remembered value directly into m_oValue. No event is due, since listeners were never told about the values being dropped. Starting from 1 and cancelling after 5 leaves 1 and total silence.

Nesting needs care, because a method that groups its own changes may be called from code that is already grouping. A counter would handle the notification, but cancelling an inner group would then have no value to return to except the outermost one. So I keep a list with one starting value per open update, outermost first. With 1 at the outer start, 5 set, an inner update opened, 9 set and the inner one cancelled, the value is 5 again. Ending the outer one then raises once with 5. Ending an inner update raises nothing and leaves the decision to the outermost.

The order inside EndUpdate is deliberate. The entry is removed from the list before OnValueChanged runs, so a handler that assigns Value or opens an update of its own meets an option in its normal state. If a handler throws, the update is already closed and the option is not left muted for good. The exception reaches the caller of EndUpdate, just as it reaches whoever assigns Value now.

An unmatched EndUpdate or CancelUpdate is a programming mistake, and I would rather have it fail than pass quietly. If it were ignored, a misplaced call would show up only as missing or extra events somewhere else. Both methods take their starting value from one private helper, which throws InvalidOperationException when the list is empty, so the check exists once. A caller should put the closing call in a finally block, because an update left open keeps the event back indefinitely.

The getter keeps returning the latest value during an update, so the code making the changes can read its own work. It follows that Serialize, which reads Value, writes a value that may still be cancelled, and Copy from such a source takes it as well. I leave that alone and say so in the comments: returning the starting value there would make the text disagree with what Value reports. The stored form itself is untouched.

Two small read-only properties complete this. IsUpdating tells whether an update is open. HasPendingChange compares the current value with the outermost starting value, so a form can tell whether there is anything to apply. When it is true with a single update open, EndUpdate will raise; after 5 then 1 from a start of 1 it is false. The Copy comment says ValueChanged fires there only if the copied value differs, which is no longer the whole truth during an update, so it needs correcting.

Some limits remain. CancelUpdate drops every value set since its BeginUpdate, including one that a sync pushed in from another option, and that target then differs from its source until the source changes again. Cancelling also bypasses the virtual Value setter. A subclass that overrides Value and keeps extra state there would probably have to be checked before it is used with cancelling, though going through the setter would bring back the very event that should not occur.

Tests should pin down the unbracketed case first: from 1, setting 5 and then 7 still raises with 5 and with 7, and setting the current value raises nothing. Inside an update they should cover one event with the final value, no event when the value returns to its start, a silent cancel, and the nested case where the inner cancel restores 5. They should also check that closing without opening throws, that SetValueToDefault, Copy and Deserialize are held back in the same way, and that a handler can assign Value during EndUpdate and have that change announced at once.

@@ -4,6 +4,11 @@
  * form, through SerializeValue and DeserializeValue. Serialize and Deserialize wrap those and add
  * AES encryption when StoreEncrypted is set. Deserialize falls back to the default when the stored
  * object is not a string or cannot be decrypted.
+ *
+ * BeginUpdate opens an update that holds ValueChanged back while the value is set any number of
+ * times. EndUpdate keeps the result and raises ValueChanged once if the value differs from the one
+ * before the update. CancelUpdate puts the earlier value back and raises nothing. Updates can be
+ * nested, and then only the end of the outermost one raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,14 @@
         private ValueType m_oDefaultValue;
         private bool m_StoreEncrypted;
 
+        // One entry per open update, outermost first: the value held when BeginUpdate was called.
+        // The list is empty when no update is open.
+        private List<ValueType> m_oUpdateStartValues;
+
+        /// <summary>
+        /// Raised after the value has changed. Setting Value while an update is open raises
+        /// nothing; the outermost EndUpdate then raises this once if the final value is a new one.
+        /// </summary>
         public event ValueChangedEventHandler ValueChanged;
         protected virtual void OnValueChanged(ValueType NewValue)
         {
@@ -40,6 +53,7 @@
             m_oDefaultValue = DefaultValue;
             m_oValue = DefaultValue;
             m_StoreEncrypted = false;
+            m_oUpdateStartValues = new List<ValueType>();
         }
 
         public virtual ValueType Value
@@ -52,12 +66,18 @@
             {
                 // Equal values return before the event. Setting the current value again, or
                 // calling SetValueToDefault on an option already at its default, raises nothing.
+                // This compares with the current value even during an update; EndUpdate compares
+                // with the value from before the update.
                 if (EqualityComparer<ValueType>.Default.Equals(m_oValue, value))
                 {
                     return;
                 }
                 m_oValue = value;
-                OnValueChanged(m_oValue);
+                // The new value can be read at once, but listeners wait for the end of the update.
+                if (!IsUpdating)
+                {
+                    OnValueChanged(m_oValue);
+                }
             }
         }
 
@@ -66,6 +86,29 @@
             get
             {
                 return m_oDefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True from the first BeginUpdate until the outermost update is ended or cancelled.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return m_oUpdateStartValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while an update is open and the current value differs from the one held before the
+        /// outermost BeginUpdate. Always false when no update is open.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return IsUpdating && !EqualityComparer<ValueType>.Default.Equals(m_oUpdateStartValues[0], m_oValue);
             }
         }
 
@@ -84,6 +127,42 @@
         protected abstract ValueType DeserializeValue(string TheValue);
         protected abstract string SerializeValue(ValueType TheValue);
 
+        /// <summary>
+        /// Opens an update and remembers the current value. Each call needs exactly one matching
+        /// EndUpdate or CancelUpdate, best placed in a finally block, because ValueChanged is held
+        /// back until the outermost update is closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_oUpdateStartValues.Add(m_oValue);
+        }
+
+        /// <summary>
+        /// Closes the innermost update and keeps the current value. Closing the outermost update
+        /// raises ValueChanged once if the value differs from the one before that update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // The update is closed before the event, so a handler may set Value or open an update
+            // of its own.
+            ValueType TheStartValue = CloseUpdate();
+            if (IsUpdating || EqualityComparer<ValueType>.Default.Equals(TheStartValue, m_oValue))
+            {
+                return;
+            }
+            OnValueChanged(m_oValue);
+        }
+
+        /// <summary>
+        /// Closes the innermost update and restores the value held at its BeginUpdate. Every value
+        /// set since then is dropped, whoever set it. Listeners never heard of those values, so
+        /// nothing is raised.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_oValue = CloseUpdate();
+        }
+
         public virtual void SetValueToDefault()
         {
             Value = m_oDefaultValue;
@@ -91,13 +170,18 @@
 
         /// <summary>
         /// Copies by round-tripping through the text form. ValueChanged fires here only if the
-        /// copied value differs.
+        /// copied value differs and no update is open on this option. An update open on Source
+        /// does not matter: its current value is copied.
         /// </summary>
         public void Copy(BaseOptionValue<ValueType> Source)
         {
             Deserialize(Source.Serialize());
         }
 
+        /// <summary>
+        /// Returns the text form of the current value. During an update that is the latest value
+        /// set, even though CancelUpdate may still drop it.
+        /// </summary>
         public object Serialize()
         {
             string TheValue = SerializeValue(Value);
@@ -108,6 +192,10 @@
             return TheValue;
         }
 
+        /// <summary>
+        /// Sets the value from its stored form. During an update this counts as one more change:
+        /// ValueChanged waits for EndUpdate, and CancelUpdate drops the value read here.
+        /// </summary>
         public void Deserialize(object TheValue)
         {
             // Anything that is not a string, including null, becomes null here and leads to the
@@ -128,6 +216,21 @@
             {
                 Value = DeserializeValue(TheString);
             }
+        }
+
+        /// <summary>
+        /// Removes the innermost update and returns the value held when it was opened.
+        /// </summary>
+        private ValueType CloseUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("No update is open. Call BeginUpdate first.");
+            }
+            int TheLastIndex = m_oUpdateStartValues.Count - 1;
+            ValueType TheStartValue = m_oUpdateStartValues[TheLastIndex];
+            m_oUpdateStartValues.RemoveAt(TheLastIndex);
+            return TheStartValue;
         }
 
         /// <summary>
